Asking the canvas to show or hide a status text by its identifier does nothing today: the call is accepted and ignored, and a first status text always starts hidden. Showing and hiding should work per identifier, appear on screen at once when the window exists, and also hold when visibility is requested before any text is set. Repeating the current state should change nothing.

The identifier form of setShowStatusText has an empty body, so both arguments are dropped. Meanwhile setStatusText copies visibility from the entry it replaces, and with no earlier entry the new one gets false. Each replacement then inherits that false, so within these two methods nothing can ever turn a text on. The repaint in setStatusText depends on getVisible, so such a text also never reaches the screen from there. Storage, inheritance and repainting are all in place; only the switch itself is missing.

I fill in that method and leave the inheritance rule in setStatusText as it is. Making new entries start visible would be shorter, but it would put texts on screen for callers that never asked for them, and there would still be no way to hide one. When an entry exists and its state differs from the request, I set the flag and redraw its area with the same two steps setStatusText uses: copy the rectangle through offscreenToForeground, then call drawStatusText. That order serves both directions, since the copy wipes a text being hidden and the draw brings back the ones still showing. Because both methods now need these steps, they move into one private helper, and setStatusText keeps its condition for when to run them.

Order of calls matters. Suppose a caller asks to show "a" and only then sets its text to "Ready". Under the present lines the show request is lost, oldStatus is null, and "Ready" is stored hidden. Under the new lines the request stores a visible entry with empty text, setStatusText finds it, the new entry inherits true, and since "Ready" differs from the empty text the area is repainted. In the other order, "Ready" is stored hidden as before, and the show request flips it to true and repaints, where today it stays hidden. Hiding an unknown identifier needs no entry, because a first text already starts hidden.

The switch may be called while a form is still being built, so I repaint only once getHandleCreated is true; before that, the flag alone is recorded and a later paint should pick it up. The placeholder is not painted either, as it has no text. Any code that already calls the switch will now see its texts appear, which is the point, but those calls are worth a look. I also expect drawStatusText to skip hidden entries, since setStatusText already stores them alongside visible ones; that still has to be checked.

Tests should pin down both call orders, that hiding a visible text sets its flag to false and leaves the other entries alone, and that a repeated request with the same value triggers no second repaint. One more case should hide an identifier that was never set and confirm that its first text still starts hidden. The comment in setStatusText about first entries starting hidden needs the new exception, or it becomes false.

@@ -647,6 +647,26 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void setShowStatusText(string identifier, bool showStatusText)
         {
+            StatusText status = (StatusText)statusTextMap.get(identifier);
+            if (status == null)
+            {
+                // Entries start hidden, so only a show request has to be remembered. The empty
+                // entry passes its visibility on to the first text set for this identifier.
+                if (showStatusText)
+                {
+                    status = new StatusText(0, -15, -1, hintColor, -1, "");
+                    status.setVisible(true);
+                    statusTextMap.put(identifier, status);
+                }
+            }
+            else if (status.getVisible() != showStatusText)
+            {
+                // The flag is stored even before the window handle exists; the screen is touched
+                // only afterwards.
+                status.setVisible(showStatusText);
+                if (getHandleCreated())
+                    repaintStatusText(status);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -693,19 +713,24 @@
             GeometryCanvas outer = this;
 
             // A new entry inherits the old entry's visibility, so the first entry for an
-            // identifier starts hidden. The screen is touched only when the entry is visible and
-            // not Equal to the old one. In that case its rectangle, computed from the control
-            // size, goes through offscreenToForeground, and the status text is drawn again.
+            // identifier starts hidden unless setShowStatusText has already asked for it to be
+            // shown. The screen is touched only when the entry is visible and not Equal to the
+            // old one.
             StatusText newStatus = new StatusText(xOffset, width, yOffset, foregroundColor, backgroundColor, text);
             StatusText oldStatus = (StatusText)statusTextMap.get(identifier);
             newStatus.setVisible(oldStatus != null && oldStatus.getVisible());
             statusTextMap.put(identifier, newStatus);
             if (newStatus.getVisible() && !newStatus.Equals(oldStatus))
-            {
-                Rectangle rect = newStatus.getRectangle(getWidth(), getHeight());
-                outer.offscreenToForeground(rectToScreen(rect));
-                outer.drawStatusText();
-            }
+                outer.repaintStatusText(newStatus);
+        }
+
+        private void repaintStatusText(StatusText status)
+        {
+            // The entry's rectangle, computed from the control size, goes through
+            // offscreenToForeground to wipe it, and the status text is then drawn again.
+            Rectangle rect = status.getRectangle(getWidth(), getHeight());
+            offscreenToForeground(rectToScreen(rect));
+            drawStatusText();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
